The MIFARE configuration reply parser accepts any value in the type byte. When the byte matches no known configuration type, the packet still turns into an object: the type holds a meaningless value, only output length, hex flag and name are filled, and nothing tells the caller that the reply was not understood. A corrupted reply or one from newer firmware therefore passes as a valid but mostly empty configuration. Replies with an unknown type should be rejected with a clear error that gives the offending value. Each type's fields should be read in one clear place per type.

The constructor casts `data[TypeByte]` straight to `ConfigType` and assigns it to `CType`. The existing comment states the consequence plainly: the cast does not check the value, and an unknown type matches none of the branches, so only the shared fields get set. The result is an object whose `CType` is a number with no name. `HexadecimalOutput`, `OutputLength` and `Name` are filled in, while every type-specific property keeps whatever default the base class gives it. Whoever consumes this object cannot tell it apart from a real reply without checking the enum value themselves, and that check belongs where the bytes are decoded.

The dispatch itself is also awkward. There are five separate `if` statements on `CType`. One of them combines Sector and Mad for the key type and block descriptors. Then Sector gets its own block, UId and DOORMANDF each repeat the same reversed-order line, and Mad reads its fields in a block placed after the shared `OutputLength` assignment. To learn what a Mad reply carries, you have to collect pieces from three places. Adding an unknown-type check on top of this layout would be a sixth condition competing with the other five. So I want to restructure the dispatch and validate the type in the same piece of work.

My plan is to read the type byte into a local and check it with `Enum.IsDefined(typeof(ConfigType), type)`. The check must happen before anything is assigned. I pass the enum value, not the raw byte, on purpose: `Enum.IsDefined` throws when the value's type does not match the enum's underlying type, and I do not want this code to depend on whether `ConfigType` is declared over byte or int. If the value is undefined, the constructor throws an `ArgumentException`. That matches the exception type and message style of the existing length check: the class name is in the text, followed by "Value is " and the raw byte. Callers already have to handle an `ArgumentException` for short packets, so a bad type arrives on a path they already know.

After validation, the shared fields are set together: `CType`, `HexadecimalOutput` and `OutputLength`. Then a `switch` on `CType` hands off to one method per family of types. Sector and Mad each get their own method. Both methods first call a helper that reads `KeyType` and the four block descriptors through the existing `ExtractBlockData`. The Sector method then reads `Sector` and `Block`. The Mad method reads `ApplicationCode`, `FunctionCluster` and `Block`. UId and DOORMANDF share one case label and one method that reads `ReversedOrder` from the flag byte. `Name` is still read last, through the same `ExtractName` call.

I considered a table keyed by type, holding delegates. It would be more indirection than four cases justify. A switch reads naturally next to the constants that describe the byte layout.

I also considered rejecting types that are defined in the enum but have no case here. I decided against it. `ConfigType` probably has members that only use the shared fields, and the current code handles them by setting output length, hex flag and name. A switch with no default keeps exactly that behaviour for them. Only values outside the enum now fail.

One difference in ordering is that `OutputLength` is now assigned before the type-specific fields instead of between them. The values written are identical. The assignments go to distinct properties of `MifareConfiguration`, which are probably plain setters with no cross-dependencies, so the order should not matter. I still want to confirm that the base class does no validation inside the setters. The same reasoning covers `KeyType` and the blocks for Mad, which are now read in the Mad method instead of in the shared Sector/Mad branch. They are the same bytes going into the same properties.

I am deliberately leaving the `KeyType` and `BlockFormat` casts unchecked. An unused block in a real reply may well carry a format byte of zero, and I cannot be sure every such value is a defined member. Rejecting those replies could break devices that work today. The type byte is different: no meaningful parse exists without a known type.

Here is how an input behaves before and after. Take a 47-byte reply whose byte 0 matches no `ConfigType` member. Say it is 238 and the enum has no such value. Today this produces an object with `CType` equal to 238, `OutputLength` taken from byte 10, the hex flag taken from byte 12, and a name from bytes 37 onward. With the new code, the constructor throws an `ArgumentException` whose message ends in "Value is 238", and no partially built object reaches the caller. Now take a well-formed Sector reply, with byte 0 equal to the Sector value, byte 8 equal to 5 and byte 9 equal to 2. Both before and after, `Sector` is 5, `Block` is 2, and the key type and blocks come from bytes 7 and 21 to 36, while `ReversedOrder` stays untouched.

The length check stays first. A short packet still produces the existing message about the minimum of 47 bytes, even if its type byte is also bad. The reason is that the type byte cannot even be trusted to exist before the length is known.

Two comments describe the old behaviour and have to change. The file header says the constructor "checks the length and reads the type byte" and then fills fields per type; it needs to say that an unknown type is rejected. The inline comment about the unchecked cast becomes false outright, so it goes. I will also add a summary on the constructor that names the two conditions under which it throws. The new private methods get short summaries listing the bytes they read, in the same manner as the existing comment on `ExtractBlockData`.

A test should cover several cases. A packet whose type byte is outside the enum must raise `ArgumentException`, and the message must contain the value. A Sector packet must still fill `Sector`, `Block`, `KeyType` and all four blocks. A Mad packet must fill `ApplicationCode`, `FunctionCluster` and `Block` along with the blocks. UId and DOORMANDF packets must take `ReversedOrder` from the flag byte while leaving the block descriptors alone. Finally, a packet shorter than 47 bytes must still fail with the old length message.

@@ -1,9 +1,10 @@
 /*
  * Turns a received MIFARE configuration reply into the MifareConfiguration properties this class
- * inherits. The constructor checks the length and reads the type byte, then fills only the fields
- * that type uses: key type and the four block descriptors for Sector and Mad, sector and block for
- * Sector, reversed order for UId and DOORMANDF, and application code, function cluster and block
- * for Mad. Output length, the hexadecimal flag and the name are read for every type.
+ * inherits. The constructor checks the length and rejects a type byte that is not a ConfigType
+ * member, then fills only the fields that type uses: key type and the four block descriptors for
+ * Sector and Mad, sector and block for Sector, reversed order for UId and DOORMANDF, and
+ * application code, function cluster and block for Mad. Output length, the hexadecimal flag and
+ * the name are read for every type.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         private const int StartOffset = 0;
         private const int TypeByte = 0;
 
+        /// <summary>
+        /// Parses a reply. Throws ArgumentException when the array is shorter than MinPacketSize or
+        /// when the type byte is not a defined ConfigType value.
+        /// </summary>
         public ReadMifareConfigurationResponsePacket(byte[] data)
         {
             if (data.Length < MinPacketSize)
@@ -47,42 +52,32 @@
                                             MinPacketSize + " bytes. Size is " + data.Length);
             }
 
-            // The cast does not check the value. An unknown type matches none of the branches
-            // below, so only the shared fields get set.
-            CType = (ConfigType) data[TypeByte];
-            HexadecimalOutput = (data[FlagByte] & (byte)Base.Options.HexadecimalOutput) != 0;
-
-            if ((CType == ConfigType.Sector) || (CType == ConfigType.Mad))
+            // Checked before anything is assigned, so an unknown type never yields a half-filled
+            // object.
+            var type = (ConfigType) data[TypeByte];
+            if (!Enum.IsDefined(typeof(ConfigType), type))
             {
-                KeyType = (KeyType) data[KeyTypeByte];
-
-                ExtractBlockData(data, Block1, Block1StartByte);
-                ExtractBlockData(data, Block2, Block2StartByte);
-                ExtractBlockData(data, Block3, Block3StartByte);
-                ExtractBlockData(data, Block4, Block4StartByte);
-            }
-            
-            if (CType == ConfigType.Sector)
-            {
-                Sector = data[SectorByte];
-                Block = data[BlockByte];
+                throw new ArgumentException("Type byte in ReadMifareConfigurationResponsePacket is not a known " +
+                                            "configuration type. Value is " + data[TypeByte]);
             }
 
+            CType = type;
+            HexadecimalOutput = (data[FlagByte] & (byte)Base.Options.HexadecimalOutput) != 0;
             OutputLength = data[OutputLengthByte];
 
-            if (CType == ConfigType.UId)
+            // Defined types without a case here use only the shared fields.
+            switch (CType)
             {
-                ReversedOrder = (data[FlagByte] & (byte)Base.Options.ReversedOrder) != 0;
-            }
-            if (CType == ConfigType.DOORMANDF)
-            {
-                ReversedOrder = (data[FlagByte] & (byte)Base.Options.ReversedOrder) != 0;
-            }
-            if (CType == ConfigType.Mad)
-            {
-                ApplicationCode = data[ApplicationCodeByte];
-                FunctionCluster = data[FunctionClusterByte];
-                Block = data[BlockByte];
+                case ConfigType.Sector:
+                    ExtractSectorFields(data);
+                    break;
+                case ConfigType.Mad:
+                    ExtractMadFields(data);
+                    break;
+                case ConfigType.UId:
+                case ConfigType.DOORMANDF:
+                    ExtractReversedOrder(data);
+                    break;
             }
 
             Name = ExtractName(data, NameStartByte, NameEndByte);
@@ -98,6 +93,50 @@
             block.End = data[blockStartIndex + EndOffset];
             block.Length = data[blockStartIndex + LengthOffset];
             block.Format = (BlockFormat)data[blockStartIndex + FormatOffset];
+        }
+
+        /// <summary>
+        /// Sector replies carry the key type, the four block descriptors, the sector at byte 8 and
+        /// the block at byte 9.
+        /// </summary>
+        private void ExtractSectorFields(byte[] data)
+        {
+            ExtractKeyAndBlocks(data);
+            Sector = data[SectorByte];
+            Block = data[BlockByte];
+        }
+
+        /// <summary>
+        /// Mad replies carry the key type, the four block descriptors, the block at byte 9, the
+        /// application code at byte 13 and the function cluster at byte 14.
+        /// </summary>
+        private void ExtractMadFields(byte[] data)
+        {
+            ExtractKeyAndBlocks(data);
+            ApplicationCode = data[ApplicationCodeByte];
+            FunctionCluster = data[FunctionClusterByte];
+            Block = data[BlockByte];
+        }
+
+        /// <summary>
+        /// Reads the key type at byte 7 and the four block descriptors from bytes 21 to 36.
+        /// </summary>
+        private void ExtractKeyAndBlocks(byte[] data)
+        {
+            KeyType = (KeyType) data[KeyTypeByte];
+
+            ExtractBlockData(data, Block1, Block1StartByte);
+            ExtractBlockData(data, Block2, Block2StartByte);
+            ExtractBlockData(data, Block3, Block3StartByte);
+            ExtractBlockData(data, Block4, Block4StartByte);
+        }
+
+        /// <summary>
+        /// UId and DOORMANDF replies take the reversed order flag from byte 12.
+        /// </summary>
+        private void ExtractReversedOrder(byte[] data)
+        {
+            ReversedOrder = (data[FlagByte] & (byte)Base.Options.ReversedOrder) != 0;
         }
 
         private string ExtractName(byte[] data, int nameStartByte, int nameStopByte)
